Logging calls that the current level filters out still do most of the work of a real entry. The calling method is looked up, and any XML documents passed along are formatted, before the level is consulted and everything is thrown away. Info and document logging sits on routine paths, so an application running at a quiet level pays for output it never gets. A filtered call should cost next to nothing. Entries that are written must keep their text, order and method reference, and which requests each level lets through must not change.

The level decision currently sits at the top of log, the private method that takes the request, the method name and the finished text. That is too late to save anything. By the time log runs, its arguments are already evaluated, so logInfo, logError, logCritical and the two-argument logAll have all called DALROTIXInfo.MethodReference(). I infer from its name and use that it finds the calling method by looking at the stack, which is probably far more expensive than comparing two enum values.

The document form of logAll is worse. It starts from inMessage and builds one text out of the message and every document before log gets a chance to refuse it. Formatting an XML tree allocates in proportion to its size, so a large response that nobody wants in the log costs about as much to prepare as one that is written.

Take a logger at ERROR and a call to logAll with ENLogRequest.INFO, the message "Null response" and one document. Today the text is assembled and the method reference is fetched, then log enters the INFO branch, finds that _logLevel is not VERBOSE and returns true with nothing written. With the level tested first, the call leaves logAll before logText is even assigned. The file ends up the same in both cases; only the wasted work goes.

Now take logError("lost") at CRITICAL. The ERROR branch refuses the request at NONE and at CRITICAL, so today the method reference is fetched and discarded. Under the new order logError returns at once. At ERROR or VERBOSE the same call passes the test, fetches the reference and hands over the same arguments as before. This matters because callers such as the estimate code report e.Message through CurrentLogger.logError, and result comments go through logInfo, so these small methods are the ones in everyday use.

The simplest fix would be to write the right comparison into each public method, but then the rules would live in several places and could drift apart. I prefer to move the existing switch, with its comment on the order of levels, into one private question, isAdmitted, that answers true or false for a request. The branches keep their conditions exactly: INFO and anything unknown pass only at VERBOSE, ERROR is refused at NONE and CRITICAL, CRITICAL is refused only at NONE, and ALWAYS passes. Where a branch used to return result, it now returns false, and falling out of the switch returns true.

Another option is to funnel logInfo, logError and logCritical through one shared method that tests the level and then fetches the reference. That puts an extra frame between the caller and MethodReference, and if it counts stack frames, as I suspect, the log would start naming the wrong method. So each public method keeps its own direct call to MethodReference and simply returns before reaching it. The helper has already returned by then, so it adds no frame at that moment.

The check in log has to stay. Some entries come to it without passing a guarded public method, and it remains the one place where nothing can slip past the level. For an admitted entry the test therefore runs twice, which is a couple of enum comparisons next to opening and closing a file. When log refuses a request it still returns true with message set to the empty string, as it does now, because both are assigned before the test.

Filtering early does not skip any upkeep that a refused call used to do. The class comment says that log filters by level first and calls checkLogFileSize afterwards, so a refused entry never triggered a size check or a rotation. That same comment says every public logging call goes through log, which stops being accurate, so I reword it to say that the level is tested ahead of costly preparation and again inside log.

One narrow difference remains. If building the text from a document can throw, a filtered call no longer runs into it, since the document is not touched at all. That seems right for an entry nobody asked for, and an admitted document still goes through the same steps. A null or empty document array is equally unaffected, because the guard looks only at the request.

Tests should pin the whole table: for each of NONE, CRITICAL, ERROR and VERBOSE, send INFO, ERROR, CRITICAL and ALWAYS and assert which markers reach the file. They should also check that admitted entries from logInfo, logError, logCritical and both logAll forms still carry the calling method's reference. For the cost itself, a document subclass that records whether its content was written would show that a filtered call leaves it alone, without relying on timings.

@@ -1,7 +1,8 @@
 /*
  * Writes timestamped, level-filtered lines to a per-product text log in
  * DALROTIXInfo.LocalParmPath, rotating it to a single "Old" copy once it grows past the configured
- * size. Every public logging call goes through log, which filters by the current level and then
+ * size. Public logging calls that need costly preparation test the current level first, so that a
+ * filtered call does none of it. Every entry goes through log, which tests the level itself and then
  * calls checkLogFileSize. That check may rotate the file, call InitializeLog, or change LogLevel.
  * A change of LogLevel writes a header through log again. The writer is opened and closed on each
  * write, so no file handle is held between calls. readLog and viewLog expose the file for display.
@@ -218,6 +219,10 @@
         #region log
         public void logAll(ENLogRequest inLogLevel, string logText)
         {
+            if (!isAdmitted(inLogLevel))
+            {
+                return;
+            }
             string messout;
             log(inLogLevel, DALROTIXInfo.MethodReference(), logText, out messout); 
         }
@@ -235,6 +240,11 @@
 
         public void logAll(ENLogRequest inLogLevel, string inMessage, params XmlDocument[] inDoc)
         {
+            // Formatting the documents is costly, so the level is tested before any of it is done.
+            if (!isAdmitted(inLogLevel))
+            {
+                return;
+            }
             string logText = inMessage;
             string messout;
             // Null documents in the array are skipped, but the closing caret line is still added
@@ -294,18 +304,30 @@
 
         public void logCritical(string logText)
         {
+            if (!isAdmitted(ENLogRequest.CRITICAL))
+            {
+                return;
+            }
             string messout;
             log(ENLogRequest.CRITICAL, DALROTIXInfo.MethodReference(), logText, out messout); 
         }
 
         public void logError(string logText)
         {
+            if (!isAdmitted(ENLogRequest.ERROR))
+            {
+                return;
+            }
             string messout;
             log(ENLogRequest.ERROR, DALROTIXInfo.MethodReference(), logText, out messout); 
         }
 
         public void logInfo(string logText)
         {
+            if (!isAdmitted(ENLogRequest.INFO))
+            {
+                return;
+            }
             string messout;
             log(ENLogRequest.INFO, DALROTIXInfo.MethodReference(), logText, out messout); 
         }
@@ -317,6 +339,52 @@
         }
         /// <summary>
         /// 
+        /// Tells whether the current level lets a request through to the file.
+        /// </summary>
+        /// <param name="inLogLevel">requested log level</param>
+        /// <returns>true if the request is to be written</returns>
+        private bool isAdmitted(ENLogRequest inLogLevel)
+        {
+            // Levels admit requests in the order NONE < CRITICAL < ERROR < VERBOSE. INFO and
+            // unknown requests pass only at VERBOSE, ERROR passes at ERROR or VERBOSE, CRITICAL
+            // passes at every level except NONE, and ALWAYS is never filtered.
+            switch (inLogLevel)
+            {
+                case ENLogRequest.INFO:
+                default:
+                    {
+                        if (_logLevel != ENLogLevel.VERBOSE)
+                        {
+                            return false;
+                        }
+                        break;
+                    }
+                case ENLogRequest.ERROR:
+                    {
+                        if (_logLevel == ENLogLevel.NONE || _logLevel == ENLogLevel.CRITICAL)
+                        {
+                            return false;
+                        }
+                        break;
+                    }
+                case ENLogRequest.CRITICAL:
+                    {
+                        if (_logLevel == ENLogLevel.NONE)
+                        {
+                            return false;
+                        }
+                        break;
+                    }
+                case ENLogRequest.ALWAYS:
+                    {
+                        break;
+                    }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one entry to the file if the current level admits the request.
         /// </summary>
         /// <param name="inLogLevel">requested log level</param>
         /// <param name="method">calling method</param>
@@ -327,40 +395,9 @@
         {
             bool result = true;
             message = "";
-            // Levels admit requests in the order NONE < CRITICAL < ERROR < VERBOSE. INFO and
-            // unknown requests pass only at VERBOSE, ERROR passes at ERROR or VERBOSE, CRITICAL
-            // passes at every level except NONE, and ALWAYS is never filtered.
-            switch (inLogLevel)
-            {
-                case ENLogRequest.INFO:
-                default:
-                    {
-                        if (_logLevel != ENLogLevel.VERBOSE)
-                        {
-                            return result;
-                        }
-                        break;
-                    }
-                case ENLogRequest.ERROR:
-                    {
-                        if (_logLevel == ENLogLevel.NONE || _logLevel == ENLogLevel.CRITICAL)
-                        {
-                            return result;
-                        }
-                        break;
-                    }
-                case ENLogRequest.CRITICAL:
-                    {
-                        if (_logLevel == ENLogLevel.NONE)
-                        {
-                            return result;
-                        }
-                        break;
-                    }
-                case ENLogRequest.ALWAYS:
-                    {
-                        break;
-                    }
+            if (!isAdmitted(inLogLevel))
+            {
+                return result;
             }
             string levelcheck;
             switch (inLogLevel)
